When several widgets are selected in the designer, the property grid still offers the Addresses button, but pressing it does nothing. Someone setting up a row of faders has to select and edit each one separately, with no hint why the button is dead.

With several widgets of the same type selected, the button should open the address editor for each of them in turn. Cancelling one ends the run and keeps what was already confirmed. If the selection mixes types, the button should not be offered at all. Editing a single widget must work as it does now.

EditValue looks at one thing only: the value the grid passes in, cast to TeltaNexSVControl. For a single selected widget that value is the widget itself, so the cast succeeds and Edit runs. With several components selected, the grid passes the merged value, which is null as soon as the components disagree. Each widget's value is a different object, so they always disagree. The cast gives null, Edit is skipped and value is returned. GetEditStyle meanwhile answers Modal whatever the context, so the button is there and has no effect.

What is missing is already at hand. For a multiple selection the grid puts an object array in context.Instance, one entry per selected component. So the base class can find the widgets itself, and the concrete editors need not know about it, because they already supply Edit for one control. I keep the work in the base so that the graph editors that derive from it get the same behaviour without being touched.

The tempting alternative is one dialog whose result goes to every selected widget. I reject it: a row of faders normally controls different parameters, so one shared set of addresses would overwrite distinct assignments with identical ones. It would also hand the same item objects to several controls, and whether they tolerate that still has to be checked. One dialog per widget is slower for the user but always means what it says, and each widget goes through exactly the path it takes when selected alone.

The types have to match. The editors for the fader and the rotary encoder probably cast the control they get to their own widget class, and the grid can merge properties that merely share a name and a property type. A fader and an encoder selected together could then reach a single editor and fail on that cast. Requiring the same GetType for every entry rules this out for all derived editors, with no per-class check. SelectedControls returns an empty list for a mixed selection, and also when an entry is not a TeltaNexSVControl at all.

GetEditStyle then has to agree with EditValue, or the dead button simply survives in the mixed case. It answers None only when context.Instance is an array and SelectedControls finds nothing to edit. In every other case it still answers Modal, including a null context, since such a call carries no selection to judge. An array whose entries are something other than our controls also gets None, which is honest because there is nothing the editor could open for them.

Cancel needs a meaning within a run. Edit already returns a bool, and I take false to mean that the user backed out, so EditInTurn stops there. Going on to the next dialog after a cancel would force someone with eight faders selected to dismiss all the rest. What was confirmed earlier stays, because each confirmed widget has already been applied on its own. I put both points into a summary on Edit, since its result now steers something and anyone writing a new derived editor has to know that.

Take two faders, A and B. Today the value is null, the cast gives null and no dialog opens. With the new behaviour SelectedControls gives a list of two, the editor opens for A, and on OK it opens for B. If B is cancelled, A keeps its new addresses and B its old ones. Now take fader A and an encoder: today GetEditStyle gives Modal and a click has no effect; afterwards the list is empty, the style is None and no button appears.

Undo needs no new handling. CreatePropertyChangedAction is called per control, so a run over three faders leaves three undo entries where an undo service is present, and they are taken back one at a time. Collapsing them into one step would depend on how the designer host treats transactions, which I would rather not assume. EditValue still returns the value it was given, so for a multiple selection the grid sees null in and null out and tries to set nothing. The panel form's direct calls to the static display methods do not pass through EditValue, so they are unaffected.

A test can derive a small editor from the base whose Edit records its argument and returns a chosen result, and drive it with a stub context. It should pin down that two controls of one type are visited in array order, that a false on the first leaves the second unvisited, that a mixed array gives None and no visits, and that a null context gives Modal. A single control passed as the value must still be visited exactly once, even when the context is null.

@@ -14,12 +14,16 @@
     /// Base of the property-grid editors of a widget's Addresses: the parameter address editor
     /// over the widget's items; on OK the widget takes the new items and the venue is marked
     /// changed. The widgets' editors put the change on the designer's undo list; the graphs',
-    /// whose channels undo cannot rebuild, do not.
+    /// whose channels undo cannot rebuild, do not. With several widgets of one type selected the
+    /// editor opens for each in turn; a selection of mixed types gets no editor.
     /// </summary>
     public abstract class SVAddressEditorBase : UITypeEditor
     {
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
+            bool several = context != null && context.Instance is object[];
+            if (several && SelectedControls(context).Count == 0)
+                return UITypeEditorEditStyle.None;
             return UITypeEditorEditStyle.Modal;
         }
 
@@ -28,9 +32,15 @@
             var control = value as TeltaNexSVControl;
             if (control != null)
                 Edit(control);
+            else
+                EditInTurn(SelectedControls(context));
             return value;
         }
 
+        /// <summary>
+        /// Edits the addresses of one control; false when the user cancelled, which also ends
+        /// a run over several selected controls.
+        /// </summary>
         protected abstract bool Edit(TeltaNexSVControl control);
 
         /// <summary>Whether the user changed the addresses; apply gives the control the new items.</summary>
@@ -48,6 +58,36 @@
                 undo.CreatePropertyChangedAction(control, "StateVariableItems", old, control.StateVariableItems);
             TeltaNexStorage.IsDirty = true;
             return true;
+        }
+
+        /// <summary>Edits the controls one after the other; those confirmed before a cancel keep their change.</summary>
+        private void EditInTurn(List<TeltaNexSVControl> controls)
+        {
+            foreach (TeltaNexSVControl control in controls)
+            {
+                if (!Edit(control))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The controls of a multiple selection in the property grid; empty when they are not all
+        /// of one type, or when the grid shows a single object.
+        /// </summary>
+        private static List<TeltaNexSVControl> SelectedControls(ITypeDescriptorContext context)
+        {
+            var controls = new List<TeltaNexSVControl>();
+            var selection = context == null ? null : context.Instance as object[];
+            if (selection == null)
+                return controls;
+            foreach (object selected in selection)
+            {
+                var control = selected as TeltaNexSVControl;
+                if (control == null || (controls.Count > 0 && control.GetType() != controls[0].GetType()))
+                    return new List<TeltaNexSVControl>();
+                controls.Add(control);
+            }
+            return controls;
         }
     }
 
